An entity that is removed from the context, rather than flagged with IsDeleted, reaches the database as a physical delete. The row disappears, and with it any record of who deleted it and when, even though the entity type declares IsDeleted, DeletedBy and DeletedDate for that purpose. Callers should be able to ask, when the audit fields are filled, for such removals to be saved as soft deletes with the usual deletion stamps. Types without a writable IsDeleted, and rows already soft deleted, should still be physically deleted. Existing calls must behave as they do today.

The deletion stamps depend entirely on the entity being in the Modified state. The second query keeps only entries where State equals EntityState.Modified, and DeletedBy and DeletedDate are written only inside the branch where the old IsDeleted is false and the new one is true. An entity passed to Remove has the state Deleted, so that query never returns it and the branch never runs.

That leaves a soft delete as a convention each caller has to remember. Code that sets IsDeleted to true gets a stamped row that stays in the table. Code that calls Remove on the same type loses the row, the deleter and the deletion time together. Nothing in SetAdmistrativeData notices the difference, although it is the one place that already knows how a deletion should be recorded.

Take an entity loaded with IsDeleted false, DeletedBy null and DeletedDate null, and then removed. Under the present lines its state is Deleted, it is skipped, and the save issues a delete. With the option on, the same entity leaves the method with the state Modified, IsDeleted true, DeletedBy equal to _user.UserId and DeletedDate equal to the local time of the call, so the save issues an update.

This cannot simply become the default. Some callers probably rely on Remove actually removing a row, for example in link tables or clean-up jobs, and turning those into updates would change stored data without anyone asking. So it has to be something the caller chooses per call. I keep the two-argument method with its exact signature and let it pass false to a three-argument overload that holds the body. An optional parameter would read slightly shorter, but it would alter the signature that already compiled assemblies bind to, and an overload costs only a few lines.

The conversion has to sit before the query for modified entries. The header comment describes what that pass does for modified entries: the ModifiedTS check, the updater, the update time, the user agent and the whitespace clean-up. A removal turned into an update is a modified entry like any other and should get all of that. Running the conversion first means the existing pass picks it up and I need no second copy of those rules.

The choice of target state matters more than it looks. Setting the entry straight to EntityState.Modified would mark every column as changed, so every value on the object would be written back. Callers often remove by attaching an object that carries only its key, and that would overwrite the other columns with defaults. I therefore move the entry to Unchanged, set IsDeleted, and mark only that property as modified. The columns written are then IsDeleted plus whatever the stamping and clean-up change afterwards.

I mark the property explicitly instead of leaving it to change detection because of one awkward case. A caller may set IsDeleted to true and then also call Remove. Returning the entry to Unchanged probably takes the current values as the new baseline, so true would be compared with true and the flag would never be written. Setting IsModified on the property avoids depending on that comparison.

The same case is why the conversion stamps DeletedBy and DeletedDate itself. If I left that to the modified pass, its false-to-true condition could fail for exactly this entity, and the row would be flagged without a deleter. So I move the stamping into a small helper, StampDeletion, used by both paths. For an ordinary removal the later pass may stamp a second time, which writes the same user and a time a moment later. That is harmless, and cheaper than carrying a list of entities that are already done.

Two kinds of removal stay physical even with the option on. A type with no IsDeleted property, or one without a setter, cannot express a soft delete, so there is nothing to convert. The other is an entity whose original IsDeleted is already true. Removing a row that is already soft deleted reads most naturally as a purge, and converting it would replace the first deleter and deletion time with new ones. The comment beside the existing condition protects those same values when an already deleted entity is saved again, so leaving such an entry alone is consistent with it.

I read that original flag from OriginalValues and not from the object, because the object may hold a value the caller has just assigned. Current values are not an option either, since Entity Framework does not offer them for an entry in the Deleted state. In the flag-then-remove case the original value is false while the object says true, and the original is the one that tells me what the database holds. As in the modified pass, the read assumes IsDeleted is a mapped, non-nullable boolean.

The loop changes the very state its query filters on, so I copy the matching entries into a list before touching any of them. Without the copy, the filter would be evaluated lazily while entries move between states, which is a poor thing to depend on inside a change tracker.

Relationships are the part I would check with most care. When a parent is removed, Entity Framework may also mark loaded dependents as deleted or clear an optional foreign key. Dependents marked Deleted go through the same loop and become soft deletes if their type allows it, but a cleared foreign key is not restored here. A removal by key only also deserves a check, because the header comment says modified entries are compared on ModifiedTS, and an attached object with no value there probably fails that comparison.

The tests should pin down the contract from the caller's side. With the two-argument call, a removed entity keeps the state Deleted and its fields stay untouched. With the option on, a removed entity that was not deleted ends up Modified with IsDeleted true and both stamps set, and a column nobody touched is not marked as modified. A type lacking IsDeleted stays Deleted, and so does an entity loaded with IsDeleted true, with its old DeletedBy intact.

I would add the flag-then-remove case as its own test, since it is the one a simpler implementation would get wrong: IsDeleted must be marked as modified and DeletedBy must be filled. One more test should cover an ordinary soft delete made by setting the flag, to show that moving the stamping into the helper leaves DeletedBy and DeletedDate filled as before, and that each is still skipped on its own when the type does not declare it or gives it no setter.

@@ -3,8 +3,10 @@
  * through reflection, so any entity type takes part by declaring those properties. Added entries
  * get their organisation, creator, creation time, user agent and IsDeleted false. Modified entries
  * are checked for a ModifiedTS mismatch, then get updater, update time and user agent, plus
- * deleter and deletion time on a soft delete. Both passes end by turning whitespace-only string
- * properties into null, and properties that are absent or have no setter are skipped.
+ * deleter and deletion time on a soft delete. On request, removed entries that have IsDeleted are
+ * first turned into soft deletes and then go through the pass for modified entries. The added and
+ * modified passes end by turning whitespace-only string properties into null, and properties that
+ * are absent or have no setter are skipped.
  */
 using HMIS.Core.Repository.Entity.Custom;
 using System;
@@ -31,6 +33,21 @@
         /// <param name="_user"></param>
         public static void SetAdmistrativeData(this DbContext context, IUserInfo _user)
         {
+            SetAdmistrativeData(context, _user, false);
+        }
+
+        /// <summary>
+        /// Set Database Fill administrative Fields, according to type of activity ADD or Modified,
+        /// and optionally save removed entities as soft deletes
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="_user"></param>
+        /// <param name="softDeleteRemoved">
+        /// True to turn removed entities into soft deletes where their type has a writable IsDeleted
+        /// and they are not soft deleted already; false to leave every removal a physical delete
+        /// </param>
+        public static void SetAdmistrativeData(this DbContext context, IUserInfo _user, bool softDeleteRemoved)
+        {
             // get entities marked as adding
             IEnumerable<DbEntityEntry> addedEntities = context.ChangeTracker.Entries()
                .Where(E => E.State == EntityState.Added);
@@ -69,6 +86,11 @@
                 ReplaceEmptyString(entity);
             }
 
+
+            // This has to run before the modified entities are collected, so that the converted
+            // ones also get their updater, update time and user agent.
+            if (softDeleteRemoved)
+                SoftDeleteRemovedEntities(context, _user);
 
             // get entities marked as modifying
             IEnumerable<DbEntityEntry> modifiedEntities = context.ChangeTracker.Entries()
@@ -106,12 +128,7 @@
                     // while already deleted keeps its existing DeletedBy and DeletedDate.
                     if (!oldisDeletedPropertyValue && newisDeletedPropertyValue)
                     {
-                        var deletedByPropertyInfo = entity.Entity.GetType().GetProperty("DeletedBy", BindingFlags.Public | BindingFlags.Instance);
-                        var deletedDatePropertyInfo = entity.Entity.GetType().GetProperty("DeletedDate", BindingFlags.Public | BindingFlags.Instance);
-                        if (deletedByPropertyInfo != null && deletedByPropertyInfo.CanWrite)
-                            deletedByPropertyInfo.SetValue(entity.Entity, _user.UserId, null);
-                        if (deletedDatePropertyInfo != null && deletedDatePropertyInfo.CanWrite)
-                            deletedDatePropertyInfo.SetValue(entity.Entity, DateTime.Now, null);
+                        StampDeletion(entity, _user);
                     }
                 }
 
@@ -141,6 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Turn removed entities into soft deletes
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="_user"></param>
+        private static void SoftDeleteRemovedEntities(DbContext context, IUserInfo _user)
+        {
+            // Copied to a list first, because the loop changes the state the query filters on.
+            List<DbEntityEntry> removedEntities = context.ChangeTracker.Entries()
+               .Where(E => E.State == EntityState.Deleted)
+               .ToList();
+            foreach (DbEntityEntry entity in removedEntities)
+            {
+                // A type that cannot hold the flag stays a physical delete.
+                PropertyInfo isDeletedPropertyInfo = entity.Entity.GetType().GetProperty("IsDeleted", BindingFlags.Public | BindingFlags.Instance);
+                if (isDeletedPropertyInfo == null || !isDeletedPropertyInfo.CanWrite)
+                    continue;
+
+                // Removing a row that is already soft deleted is taken as a purge.
+                if (entity.OriginalValues.GetValue<Boolean>("IsDeleted"))
+                    continue;
+
+                // Unchanged rather than Modified, so that only the columns touched from here on
+                // are written. IsDeleted is marked by hand because the caller may have set it to
+                // true before removing the entity, and then no change would be detected.
+                entity.State = EntityState.Unchanged;
+                isDeletedPropertyInfo.SetValue(entity.Entity, true, null);
+                entity.Property("IsDeleted").IsModified = true;
+
+                StampDeletion(entity, _user);
+            }
+        }
+
+        /// <summary>
+        /// Set the deleter and the deletion time of a soft deleted entity
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="_user"></param>
+        private static void StampDeletion(DbEntityEntry entity, IUserInfo _user)
+        {
+            var deletedByPropertyInfo = entity.Entity.GetType().GetProperty("DeletedBy", BindingFlags.Public | BindingFlags.Instance);
+            if (deletedByPropertyInfo != null && deletedByPropertyInfo.CanWrite)
+                deletedByPropertyInfo.SetValue(entity.Entity, _user.UserId, null);
+
+            var deletedDatePropertyInfo = entity.Entity.GetType().GetProperty("DeletedDate", BindingFlags.Public | BindingFlags.Instance);
+            if (deletedDatePropertyInfo != null && deletedDatePropertyInfo.CanWrite)
+                deletedDatePropertyInfo.SetValue(entity.Entity, DateTime.Now, null);
+        }
+
         #endregion
 
 
